When a firmware image does not fit a device, the compatibility check only answers false. The operator cannot tell a wrong device type from a wrong hardware revision, or from software that is too old or too new for the image, and each of these calls for a different next step. We want callers to be able to learn every rule that a device breaks, for both passport and PLM devices, and to get a short text stating what the image requires for those rules. A PLM with a nonzero status should report only that. The existing yes/no answers must stay as they are.

Both IsCompatible overloads end in one long chain of && conditions. The passport one tests type, subtype, hardware revision and the two ends of the software version range; the PLM one tests type, minor version, hardware and the build number range. Whichever condition fails, the caller gets the same false, so the knowledge of what failed exists for a moment inside the expression and is then thrown away.

That matters because the failures are not equivalent. A wrong type means the wrong file was picked. A version below MinSoftVer probably means an intermediate image has to go in first, while a version above MaxSoftVer means this image is simply too old for the device. Today a caller who wants to say which it is has to repeat the comparisons outside this class, and the copy can drift from the rules here.

Take an image with DevType 300, DevSubType 0, HardConfig 2, MinSoftVer 3 and MaxSoftVer 5, and a passport with type 300, subtype 4, hardware revision 1 and software version 6. The present expression passes the type, passes the subtype because the image subtype is 0, and stops at the hardware comparison with false. The version is also out of range, but it is never looked at, and neither fact reaches the caller.

I want the answer to be a set of reasons rather than a single one. If only the first failure came back, the operator in that example would find a device with the right hardware and then discover the version problem on the next attempt. A flags enum fits: each rule gets its own bit, None is zero, and a caller can test for one particular reason without parsing text. I call it ImageMismatch and name its members after the properties on this class, so a reason points straight at the field it concerns.

The software range gets two members, SoftVersionTooLow and SoftVersionTooHigh, instead of one. The present code already has two separate comparisons for it, and the remedies differ, so merging them would lose exactly the detail that is most useful. Both ends stay inclusive: with Min 3 and Max 5, versions 3 and 5 raise nothing, 2 raises the low flag and 6 raises the high one.

The comparisons move into a GetMismatch overload per helper type, and each IsCompatible becomes a test that the result equals None. The alternative is to leave the two boolean expressions alone and write the reasons beside them, but then every rule stands twice and the yes/no answer could one day disagree with the explanation. With one set of rules, that cannot happen.

The inversion needs care for the subtype. The present condition accepts an equal subtype or an image subtype of 0, so the mismatch is an unequal subtype together with a nonzero image subtype. The other conditions invert directly: == becomes !=, >= becomes <, and <= becomes >. Every condition that can make the old expression false sets one flag, and nothing else does, so the boolean result is the same for the same values.

For the example above, GetMismatch returns HardConfig combined with SoftVersionTooHigh, which is 8 plus 64, or 72, and IsCompatible still returns false. If the hardware revision becomes 2 and the version 5, the result is None and IsCompatible returns true, just as the present expression does.

The PLM overload has one rule that is not a field comparison: a nonzero status rejects the device before anything is compared. I keep that early exit and let it return DeviceStatus alone. The fields of a device in that state are probably not trustworthy, so listing a type or version mismatch next to the status would suggest a diagnosis that the code has deliberately avoided making. After that exit the comparison keeps using the locals plmType and plmHardware, not the raw properties, because those locals are what the current expression compares.

As a PLM case, take an image with DevType 7002, SoftMod 4, HardConfig 5 and a build range of 10 to 20, against a device with status 0, type 7002, minor version 3, hardware 5 and build 9. Today the expression stops at the minor version and gives false. The new result is SoftMod with SoftVersionTooLow, 16 plus 32, and the boolean stays false.

A caller also needs something to show. DescribeRequirements takes a mismatch and writes the image's own value for each broken rule, in the same Name=value form that ToString uses. The first example gives "HardConfig=2 MaxSoftVer=5", the PLM one "SoftMod=4 MinSoftVer=10", and None gives an empty string. I leave the device's values out of it: the caller holds the helper already, and including them would need a separate text routine for each helper type. ToString itself stays untouched, since its output may well end up in logs.

One behaviour underneath does shift. The && chain stops reading the helper at the first failure, whereas collecting all reasons reads every property each time. Those properties are probably plain values taken from an already received block, in which case nothing changes, but it still has to be checked that none of them throws for a device of a foreign type. The null checks keep their place at the top of the methods that do the work, and since the parameter names are the same, a null helper still produces an ArgumentNullException naming passport or plm.

The transfer protocol calls IsCompatible with a host passport and with a PLM helper and branches on the boolean, so it keeps working without any change and can adopt the reasons when it wants to report them. An image whose MinSoftVer is greater than its MaxSoftVer can raise both version flags at once, for instance with a range of 5 to 3 and version 4. That is accurate, because no version satisfies such an image, and for that reason the two checks are independent and not an else-if pair.

Tests should pin each flag alone for both helper types, one combined case such as the 72 above, the inclusive ends of the range, the image subtype of 0 accepting any device subtype, and the nonzero PLM status reporting only DeviceStatus even when other fields differ. For each of these the boolean should be asserted beside the flags, together with the exact description text for None and for a combined mismatch. The comment at the top of the source also has to change, because it describes the IsCompatible overloads as the ones that do the comparing.

@@ -2,16 +2,51 @@
  * Parses the 16-byte identification block of a firmware image into typed fields, classifies the
  * image by device type, and checks whether the image fits a given device. The constructor
  * validates the array and reads each field at a fixed offset. It then derives ImageType last,
- * because GetImageType depends on DevType already being set. The two IsCompatible overloads
- * compare the parsed fields with either a passport helper or a PLM helper and return a boolean
- * without changing any state.
+ * because GetImageType depends on DevType already being set. The two GetMismatch overloads
+ * compare the parsed fields with either a passport helper or a PLM helper and report every rule
+ * the device breaks. The IsCompatible overloads reduce that report to a boolean, and
+ * DescribeRequirements turns it into text. None of them changes any state.
  */
 using System;
+using System.Collections.Generic;
 using Add.Common.Utilities;
 
 
 namespace Add.Transfering
 {
+    /// <summary>
+    /// The rules a device can break when it is checked against an image. Several can be set at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum ImageMismatch
+    {
+        /// <summary>The image fits the device.</summary>
+        None = 0,
+
+        /// <summary>
+        /// The PLM reports a nonzero status. Its fields are not compared, so this value always
+        /// comes alone.
+        /// </summary>
+        DeviceStatus = 1,
+
+        DevType = 2,
+
+        /// <summary>Never set when the image subtype is 0, which accepts any subtype.</summary>
+        DevSubType = 4,
+
+        HardConfig = 8,
+
+        /// <summary>Set only for PLM devices.</summary>
+        SoftMod = 16,
+
+        /// <summary>The device software is older than MinSoftVer.</summary>
+        SoftVersionTooLow = 32,
+
+        /// <summary>The device software is newer than MaxSoftVer.</summary>
+        SoftVersionTooHigh = 64
+    }
+
     public class ImageIdentification
     {
         /// <summary>
@@ -128,6 +163,46 @@
             return ImageType.Unsupported;
         }
 
+        /// <summary>
+        /// Lists what the image requires for each rule set in mismatch, for example
+        /// "HardConfig=2 MaxSoftVer=5". Returns an empty string for ImageMismatch.None.
+        /// </summary>
+        public string DescribeRequirements(ImageMismatch mismatch)
+        {
+            var requirements = new List<string>();
+
+            if ((mismatch & ImageMismatch.DeviceStatus) != 0)
+            {
+                requirements.Add("DeviceStatus=0");
+            }
+            if ((mismatch & ImageMismatch.DevType) != 0)
+            {
+                requirements.Add("DevType=" + DevType);
+            }
+            if ((mismatch & ImageMismatch.DevSubType) != 0)
+            {
+                requirements.Add("DevSubType=" + DevSubType);
+            }
+            if ((mismatch & ImageMismatch.HardConfig) != 0)
+            {
+                requirements.Add("HardConfig=" + HardConfig);
+            }
+            if ((mismatch & ImageMismatch.SoftMod) != 0)
+            {
+                requirements.Add("SoftMod=" + SoftMod);
+            }
+            if ((mismatch & ImageMismatch.SoftVersionTooLow) != 0)
+            {
+                requirements.Add("MinSoftVer=" + MinSoftVer);
+            }
+            if ((mismatch & ImageMismatch.SoftVersionTooHigh) != 0)
+            {
+                requirements.Add("MaxSoftVer=" + MaxSoftVer);
+            }
+
+            return string.Join(" ", requirements);
+        }
+
         public override string ToString()
         {
             return string.Format(
@@ -146,20 +221,53 @@
         /// </summary>
         public bool IsCompatible(DevicePassportHelper passport)
         {
+            return GetMismatch(passport) == ImageMismatch.None;
+        }
+
+        /// <summary>
+        /// Reports every rule of the passport check that the device breaks, not only the first.
+        /// </summary>
+        public ImageMismatch GetMismatch(DevicePassportHelper passport)
+        {
             if (passport == null)
             {
                 throw new ArgumentNullException(nameof(passport));
             }
 
-            return
-                passport.Type == DevType &&
-                (passport.Subtype == DevSubType || DevSubType == 0) &&
-                passport.HardwareRevision == HardConfig &&
-                passport.SoftVersion >= MinSoftVer &&
-                passport.SoftVersion <= MaxSoftVer;
+            ImageMismatch mismatch = ImageMismatch.None;
+            if (passport.Type != DevType)
+            {
+                mismatch |= ImageMismatch.DevType;
+            }
+            if (passport.Subtype != DevSubType && DevSubType != 0)
+            {
+                mismatch |= ImageMismatch.DevSubType;
+            }
+            if (passport.HardwareRevision != HardConfig)
+            {
+                mismatch |= ImageMismatch.HardConfig;
+            }
+            if (passport.SoftVersion < MinSoftVer)
+            {
+                mismatch |= ImageMismatch.SoftVersionTooLow;
+            }
+            if (passport.SoftVersion > MaxSoftVer)
+            {
+                mismatch |= ImageMismatch.SoftVersionTooHigh;
+            }
+            return mismatch;
         }
 
         public bool IsCompatible(DevicePLMHelper plm)
+        {
+            return GetMismatch(plm) == ImageMismatch.None;
+        }
+
+        /// <summary>
+        /// Reports every rule of the PLM check that the device breaks, or DeviceStatus alone when
+        /// the PLM status is nonzero.
+        /// </summary>
+        public ImageMismatch GetMismatch(DevicePLMHelper plm)
         {
             if (plm == null)
             {
@@ -169,7 +277,7 @@
             // Any nonzero status rejects the device before its fields are compared.
             if (plm.status != 0)
             {
-                return false;
+                return ImageMismatch.DeviceStatus;
             }
             ushort plmType = plm.PLMType;
             byte plmHardware = plm.HardwareRevision;
@@ -183,12 +291,28 @@
 
             // Unlike the passport overload, this one requires the minor software version to equal
             // SoftMod and the build number to lie within MinSoftVer..MaxSoftVer inclusive.
-            return
-                plmType == DevType &&
-                plm.SoftVerMinor == SoftMod &&
-                plmHardware == HardConfig &&
-                plm.SoftVerBuild >= MinSoftVer &&
-                plm.SoftVerBuild <= MaxSoftVer;
+            ImageMismatch mismatch = ImageMismatch.None;
+            if (plmType != DevType)
+            {
+                mismatch |= ImageMismatch.DevType;
+            }
+            if (plm.SoftVerMinor != SoftMod)
+            {
+                mismatch |= ImageMismatch.SoftMod;
+            }
+            if (plmHardware != HardConfig)
+            {
+                mismatch |= ImageMismatch.HardConfig;
+            }
+            if (plm.SoftVerBuild < MinSoftVer)
+            {
+                mismatch |= ImageMismatch.SoftVersionTooLow;
+            }
+            if (plm.SoftVerBuild > MaxSoftVer)
+            {
+                mismatch |= ImageMismatch.SoftVersionTooHigh;
+            }
+            return mismatch;
         }
     }
 
